On the harvest screen, when the crop year box holds no usable year, for example because it is empty, the field list, the work order list, the create harvest jobs window and both reports all run for crop year 0. The defaults written into the code never take effect. In that situation they should all use the crop year the user is already working in, or the current calendar year if none has been chosen. Zero or a negative number in the box counts as no year. A real year in the box must keep working exactly as it does today.

Five methods work out a crop year in the same way. They declare cropYear with a sensible starting value, then pass that same variable as the out argument of int.TryParse on toolStripComboBoxCropYear.Text and discard the result. The starting value is meant to be the fallback, but TryParse always writes its out argument, and on failure it writes 0. So the default is wiped out in exactly the case it exists for. The comments in RefreshByFieldsListView and ShowHarvestingReport already describe this, yet the code carries on with the zero.

Empty text is the case that matters most. The comment in the field list names it as an example of a parse failure, and I expect it to arise for a farm with no planted crop years, though how the combo gets filled is worth checking. Such a farm is not exotic: it is probably any farm newly set up. The field list may well look the same for it, because there is nothing planted to list. The jobs window is different. It receives cropYear directly through SetApp, so it opens for year 0, and the two reports most likely go to their loaders with that same zero.

Take empty text with a navigation crop year of 2023. Under the present lines, RefreshByFieldsListView starts from the current year and ends with 0, and so do RefreshWorkOrderData and createHarvestJobsToolStripMenuItem_Click. ShowHarvestingReport and ShowYieldReport start from 2023 and also end with 0. With the new lines all five get 2023. If the navigation crop year is 0 as well, all five get the current calendar year instead.

Now take the text "2024" with a navigation crop year of 2022. Today TryParse succeeds and every method uses 2024. The new code also returns 2024, because the box is consulted first and a positive parsed value wins at once. The ordinary path therefore keeps its result, and the navigation year cannot override what the user has on display.

The smallest repair would be to test the TryParse result in each method and keep each method's own default. I decide against it because the defaults disagree. The two lists and the jobs window intend the current year, while the reports intend the navigation year. Once those defaults really work, the same blank box would list work for one year and print a report for another. One screen should have one answer, so I put the rule in a single private method, GetWorkingCropYear, and have all five places ask it.

For the order of fallbacks I put the navigation crop year ahead of the calendar year. It is the year the user has been working in, and the reports already name it as their starting value. The calendar year is only a guess, and a poor one for someone closing out last season's harvest in January. It stays as the last resort, so the three methods that meant to use it still reach it when no crop year has been chosen.

I also treat zero and negative numbers as no year, in the box and in the navigation state alike. If the box could hold "0", the parse would succeed and lead straight back to the symptom I am removing. Checking the navigation value the same way stops an unset year from slipping through as a second route to 0. I go no further than that: a typed year such as 2031 is still honoured even if nothing is planted in it, because rejecting it would alter something that works today.

I leave the box itself alone and write nothing into it or into NavigationState. The method only reads, so drawing a list or printing a report does not quietly change the user's chosen year. The cost is that a blank box stays blank while the screen works for a definite year. Displaying the fallback would be a separate decision about the toolbar, and it could suggest that the farm has plantings in that year.

Nothing outside has to adapt. Farm_FieldsAndWorkOrders_View only constructs Harvest_View2 with no arguments and shows it in a content panel, and the new method is private. It does read _App, but the work order list, the jobs window and both reports already read _App in the lines beside the year. The field list is the one place where that dependency is new in the method itself; its callers probably run only once the app is stored, which I want to confirm.

A test should pin down the order of choice: "2024" gives 2024 whatever the navigation year is; empty text, "abc", "0" and "-5" each give a navigation year of 2023; and the same texts with a navigation year of 0 give the current year. It is also worth opening the jobs window with an empty box and checking the year handed to SetApp, since that is where a zero could do more than produce an empty page. The control needs a live app object, so some of this will probably be checked by hand.

@@ -105,15 +105,36 @@
             InhibitComboBoxCropYearChanges = false;
         }
 
+        /// <summary>
+        /// The crop year that the lists, the harvest jobs window and the reports all work with:
+        /// the year in the toolbar combo, else the navigation crop year, else the current calendar
+        /// year. Only reads; neither the combo nor the navigation state is changed.
+        /// </summary>
+        private int GetWorkingCropYear()
+        {
+            // TryParse sets its out argument to 0 on failure, such as for empty text, so a default
+            // stored in that variable beforehand would be lost. Zero and negative numbers are not
+            // crop years either.
+            if (int.TryParse(toolStripComboBoxCropYear.Text, out int cropYear) && cropYear > 0)
+            {
+                return cropYear;
+            }
+
+            // The year the user is already working in is a better guess than the calendar year.
+            if (_App.NavigationState.CropYear > 0)
+            {
+                return _App.NavigationState.CropYear;
+            }
+
+            return DateTime.Now.Year;
+        }
+
         private void RefreshByFieldsListView()
         {
             listViewFieldOperationFieldWorkFields.Visible = true;
             elementHost1.Visible = false;
             listViewFieldOperationFieldWorkFields.Items.Clear();
-            int cropYear = DateTime.Now.Year;
-            // On a parse failure, such as empty text, TryParse sets cropYear to 0, so the
-            // current-year default does not survive.
-            _ = int.TryParse(toolStripComboBoxCropYear.Text, out cropYear);
+            int cropYear = GetWorkingCropYear();
             foreach (CropPlantingHarvestStatusStruct cp in Farm_Manager.GetCropPlantingsForCropYearWithHarvestStatus(_Farm, cropYear, !ShowAllFields))
             {
                 // Subitems are added in column order: Year, Field, Crop, Status, WorkOrders.
@@ -145,8 +166,7 @@
             elementHost1.Visible = true;
             // A new view model is built and subscribed on every call.
             _Farm = new Farm_Desktop(_App.Data.SelectedClientDeviceUser.dbinfo, _App.NavigationState.FarmID);
-            int cropYear = DateTime.Now.Year;
-            _ = int.TryParse(toolStripComboBoxCropYear.Text, out cropYear);
+            int cropYear = GetWorkingCropYear();
 
             // Only "View Completed Jobs" sets the status to All, so open-job views pass false.
             bool show_all = _App.NavigationState.WorkOrderViewJobStatus == WorkOrderViewJobStatus.All;
@@ -227,8 +247,8 @@
 
         private void createHarvestJobsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int cropYear = DateTime.Now.Year;
-            _ = int.TryParse(toolStripComboBoxCropYear.Text, out cropYear);
+            // Jobs are offered for the same year that the lists and reports use.
+            int cropYear = GetWorkingCropYear();
 
             var viewModel = new CreateHarvestJobs_ViewModel();
             viewModel.SetApp(_App, _App.NavigationState.ClientDeviceUser, _Farm, cropYear);
@@ -251,10 +271,7 @@
         private void ShowHarvestingReport(bool ShowNotes)
         {
             List<IFarm> farms = [_Farm];
-            int cropYear = _App.NavigationState.CropYear;
-            // The navigation year is only a starting value: a parse failure makes TryParse set
-            // cropYear to 0.
-            _ = int.TryParse(toolStripComboBoxCropYear.Text, out cropYear);
+            int cropYear = GetWorkingCropYear();
             var cdu = _App.Data.SelectedClientDeviceUser;
             var currentUser = cdu.CurrentUser;
             // Without a current user there is no service provider, so the report is skipped
@@ -278,8 +295,7 @@
             bool DryPrint = false;
             List<IFarm> farms = [];
             farms.Add(_Farm);
-            int cropYear = _App.NavigationState.CropYear;
-            _ = int.TryParse(toolStripComboBoxCropYear.Text, out cropYear);
+            int cropYear = GetWorkingCropYear();
             var cdu = _App.Data.SelectedClientDeviceUser;
             var currentUser = cdu.CurrentUser;
             if (currentUser is null)
